The stages that use a numbered row of buttons each spell out the same indexed-range construction by hand. That covers the box tenkey in stage 3, the drawer pattern in stage 4 and the word tenkey in stage 5. The two tenkey stages also repeat the same group of tenkey fields, including a tap-count array whose length must match the number of buttons. Any later tenkey stage would have to copy this block again, and the sizes can drift apart. Each stage should state its tenkey or button row once, with the stage's objects and behaviour left exactly as they are.

Stages 3, 4 and 5 all build rows of interactive sprites the same way: Enumerable.Range over a count, a Select that calls Thing with a name prefix plus the index, then ToArray. Stage 3 does this twice, for TenkeyBtnUp and TenkeyBtnDown. Stage 4 does it for PatternBtn. Stage 5 does it for WordBtn. Next to those rows, stages 3 and 5 also build the shown digits or letters. Here the Select ignores the index and calls Thing with one fixed name and false, three times over: "Joint＿0" in the item box and "入力カタカナのト" in the word tenkey.

On top of that, both tenkey stages set the same cluster of fields on s.Stage: tenkeyUpBtn, tenkeyDownBtn, tenkeyNumber and tapTenkeyCount. The tap count is always new int[3], and 3 is typed a second time, independently of the Range(0, 3) that made the buttons. Nothing ties the two together. A stage that changed its button count in one place would end up with a tap-count array of the wrong length, which the tenkey code probably indexes by button.

My plan is to give the row pattern a name in two shapes. Row builds prefix + i for i from 0 to count − 1, with the plain Thing call as used today. Copies builds count copies of one name with the false argument the digit sprites already pass. Then a Tenkey helper takes the three arrays and sets the four fields, deriving tapTenkeyCount from up.Length. That removes the repeated 3 entirely. These helpers sit beside Mark and Shut, which already wrap Thing for a particular kind of object, so they fit the file's existing style.

I considered one bigger tenkey helper that takes a view, a prefix and a count and builds everything itself. Stage 5 doesn't fit that shape, though. Its down buttons are an empty tk2dSprite[3] rather than real objects, its up buttons are named WordBtn, not TenkeyBtnUp, and its answer field is "answer" while stage 3's is "tenkeyAnswer". Those names are fields the stage scripts read, so they must stay exactly as they are. Passing ready arrays into Tenkey keeps each stage's differences visible at the call site and leaves the answer and the OK button with the stage.

Ordering needs care, because Thing probably finds or sets up scene objects and I don't want to reshuffle that. C# evaluates arguments left to right. In stage 3 the call passes up, down, then number, which is the same creation order as before: up buttons, down buttons, digits. The OK button and the answer still follow after. In stage 5 the order used to be up buttons, then digits, then the empty down array. Now the empty array is evaluated between them, but it creates nothing, so the objects are still made in the order up, then digits.

The only reordering is among the Set calls themselves. In stage 3, tapTenkeyCount used to be set after tnkeyOkBtn and now is set just before it. In stage 5, tenkeyDownBtn is now set before tenkeyNumber. Set is probably a field assignment by name, so the order of assignments to different fields shouldn't matter. That is worth confirming against its implementation.

Concrete values stay as they are. For stage 3 today, tenkeyUpBtn holds TenkeyBtnUp0, TenkeyBtnUp1 and TenkeyBtnUp2, and tapTenkeyCount is {0, 0, 0}. With the helpers, Row<SpriteRenderer>("TenkeyBtnUp", 3, box) yields the same three names, and new int[up.Length] is new int[3], which is again {0, 0, 0}. For stage 4, patternBtn holds PatternBtn0 through PatternBtn3 today. Row<SpriteRenderer>("PatternBtn", 4, drawer) gives the same four. For stage 5, tenkeyNumber is three copies of the katakana sprite made with false, and Copies<tk2dSprite> with that name, 3 and tenkey gives the same.

The fields keep their array types: SpriteRenderer[] for up buttons and patternBtn, tk2dSprite[] for down buttons and numbers, int[] for counts. Row and Copies are generic with the same Component constraint that Shut puts on Thing, so the element types come out exactly as before. System.Linq stays in use inside the helpers, so the import remains.

Other stage files call Doors and Mark with several argument shapes. I don't touch either helper, so those calls are unaffected. The new helpers are private to the partial class and only add names. The odd spellings tnkeyOkBtn, "Joint＿0" and the full-width underscore stay character for character. They are object or field names that the scene and the stage code depend on.

A check for this would load stages 3, 4 and 5 and assert three things. First, each button array has the expected length and element names. Second, tapTenkeyCount has the same length as tenkeyUpBtn. Third, the tenkey fields hold the same objects they held before. For stage 5 it would also check that tenkeyDownBtn is still three null entries.

@@ -44,6 +44,18 @@
         return lid;
     }
 
+    /// <summary>A row of count sprites named name + 0, name + 1, … in the view: tenkey or pattern buttons.</summary>
+    static T[] Row<T>(string name, int count, Transform view) where T : Component
+    {
+        return Enumerable.Range(0, count).Select(i => Thing<T>(name + i, view)).ToArray();
+    }
+
+    /// <summary>count copies of the one sprite in the view, made as the digits or letters a tenkey shows.</summary>
+    static T[] Copies<T>(string name, int count, Transform view) where T : Component
+    {
+        return Enumerable.Range(0, count).Select(i => Thing<T>(name, view, false)).ToArray();
+    }
+
     /// <summary>Stage2: the wizard and Elieza at the drug store; the branch under the cloth in its drawer.
     /// Picked here: the start room, the main street (1); the drawer as the up-view UpDragDrawer, the cloth lying over the branch.</summary>
     public static void St2(StageScene s)
@@ -60,6 +72,16 @@
         Thing<SpriteRenderer>("InDrawerCloth", drawer).transform.localPosition = branch.transform.localPosition + new Vector3(0, 0, -0.1f);
     }
 
+    /// <summary>The fields a tenkey's code reads: its up and down buttons, the shown digits or letters,
+    /// and one tap count per up button.</summary>
+    static void Tenkey(StageScene s, SpriteRenderer[] up, tk2dSprite[] down, tk2dSprite[] number)
+    {
+        Set(s.Stage, "tenkeyUpBtn", up);
+        Set(s.Stage, "tenkeyDownBtn", down);
+        Set(s.Stage, "tenkeyNumber", number);
+        Set(s.Stage, "tapTenkeyCount", new int[up.Length]);
+    }
+
     /// <summary>Stage3: the box in the hero's room, opened by its tenkey, holds the red material; the rosary and the old letter lie in the room.
     /// Picked here: the start room, the hero's room (2); three digits, answer 3-1-5.</summary>
     public static void St3(StageScene s)
@@ -72,11 +94,8 @@
         Set(s.Stage, "itemBox", Thing<tk2dSprite>("ItemBox", box));
         Set(s.Stage, "rosaryMarkOnBox", Thing<SpriteRenderer>("RosaryMarkOnBox", box, false));
         Set(s.Stage, "getMaterial", Thing<SpriteRenderer>("GetMaterial", box, true, false));
-        Set(s.Stage, "tenkeyUpBtn", Enumerable.Range(0, 3).Select(i => Thing<SpriteRenderer>("TenkeyBtnUp" + i, box)).ToArray());
-        Set(s.Stage, "tenkeyDownBtn", Enumerable.Range(0, 3).Select(i => Thing<tk2dSprite>("TenkeyBtnDown" + i, box)).ToArray());
-        Set(s.Stage, "tenkeyNumber", Enumerable.Range(0, 3).Select(i => Thing<tk2dSprite>("Joint＿0", box, false)).ToArray());
+        Tenkey(s, Row<SpriteRenderer>("TenkeyBtnUp", 3, box), Row<tk2dSprite>("TenkeyBtnDown", 3, box), Copies<tk2dSprite>("Joint＿0", 3, box));
         Set(s.Stage, "tnkeyOkBtn", Thing<SpriteRenderer>("TenkeyOkBtn", box));
-        Set(s.Stage, "tapTenkeyCount", new int[3]);
         Set(s.Stage, "tenkeyAnswer", new[] { 3, 1, 5 });
         Set(s.Stage, "shine", Thing<SpriteRenderer>("Shine", room, false).gameObject);
         Thing<SpriteRenderer>("ZoomRosaryssitem", room);
@@ -100,7 +119,7 @@
         Thing<SpriteRenderer>("Gimmic_UpHeroDrawer", room);
         Set(s.Stage, "darty", new[] { Thing<SpriteRenderer>("Darty", s.UpView("UpHeroDesk")) });
         var drawer = s.UpView("UpHeroDrawer");
-        Set(s.Stage, "patternBtn", Enumerable.Range(0, 4).Select(i => Thing<SpriteRenderer>("PatternBtn" + i, drawer)).ToArray());
+        Set(s.Stage, "patternBtn", Row<SpriteRenderer>("PatternBtn", 4, drawer));
         Set(s.Stage, "answerPattern", new[] { 0, 2, 1, 3, 2 });
         var closed = Shut<SpriteRenderer>("CloseHeroDrawer0", drawer);
         var open = Thing<SpriteRenderer>("OpenHeroDrawer0", drawer, true, false);
@@ -123,10 +142,7 @@
         Thing<SpriteRenderer>("Character_Father", church);
         Set(s.Stage, "eventMarkPar", new[] { Mark("EventMark0", street, true), Mark("EventMark1", church, false), Mark("EventMark2", street, false) });
         var tenkey = s.UpView("UpWordTenkey");
-        Set(s.Stage, "tenkeyUpBtn", Enumerable.Range(0, 3).Select(i => Thing<SpriteRenderer>("WordBtn" + i, tenkey)).ToArray());
-        Set(s.Stage, "tenkeyNumber", Enumerable.Range(0, 3).Select(i => Thing<tk2dSprite>("入力カタカナのト", tenkey, false)).ToArray());
-        Set(s.Stage, "tenkeyDownBtn", new tk2dSprite[3]);
-        Set(s.Stage, "tapTenkeyCount", new int[3]);
+        Tenkey(s, Row<SpriteRenderer>("WordBtn", 3, tenkey), new tk2dSprite[3], Copies<tk2dSprite>("入力カタカナのト", 3, tenkey));
         Set(s.Stage, "answer", new[] { 8, 1, 2 });
         s.Zoom(0, "st5itemjewel", "ItemJewel");
     }
